In the private conversion, the rules for function permissions are written out by hand several times. The same row-copying steps appear for the customized, leader, normal member and engineer default lists, and the same "first matching entry decides, no entry means off" check appears for both tight GPS and BLE. Nothing keeps these copies in step, so a later correction could easily reach one and miss another. Each rule should be stated once and used everywhere it applies. The conversion must produce exactly the same results as today, including precedence between lists, and must fail on the same bad values.

The private conversion builds up a working table, dtFuncStatus, holding pairs of FunctionID and Enable. It fills that table from four places: the customized list of one member, the leader list, the normal member list, and the engineer defaults. Each of the four has its own loop, and the body of every loop is the same: create a row, copy FunctionID, copy Enable, add the row. Only the name of the source table differs.

Further on, two flags are read back out of that table, tightGps and bleConfig. Each has its own Select on FunctionID, its own test for an empty result, its own conversion of Enable to a number and its own else branch that sets false again. Apart from the function index and the variable names, the two passages say the same thing.

The cause of the awkwardness is that two rules have no home. One rule says how a permission row gets into the table. The other says how a single permission is decided once several lists have been poured in. The second is the subtle one, because the comment above the engineer query says outright that a FunctionID can appear twice. The answer then depends on taking the first match, and that choice is spelled out separately for each flag, with only the tight GPS passage explaining it.

I want one private helper for each rule. AppendFunctionStatusRows takes the working table and a source table and copies the two columns of every row to the end. IsFunctionStatusEnabled takes the working table and a function number and returns whether the first matching row has an Enable value above zero. The four loops become four calls, and each flag becomes a single declaration with its value.

Take a case where the two sources disagree. Suppose a member has a customized row for the BTButton function with Enable 0, and the engineer defaults carry the same function with Enable 1. Today the customized row is added first, the Select finds two rows, and blerows[0] holds "0", so bleConfig is false. With the helper the rows go in by the same order of calls, rows[0] again holds "0", and the result is again false.

The second case is a function that no list mentions. Today the Select gives an empty array, the Count() test fails and the else branch assigns false. In the helper the length is zero and it returns false straight away. If the only row holds "1", both forms convert it to 1, compare it with zero and give true. A value of "-1" gives false in both, since the comparison is strictly greater than zero.

Bad data needs the same care. If the first matching Enable is empty, Convert.ToInt32 on an empty string throws a FormatException today, and I keep that conversion as it is, including the ToString call in front of it. Reading an empty value as off would be a decision about permissions, and hiding it inside a tidy-up would be wrong. A missing source table also still fails with a null reference when its Rows are read, as it does in the loops now.

I do drop the null comparison on the result of Select. DataTable.Select returns an array in every case, empty when nothing matches, so that half of the condition can never decide anything. I also read Length in place of calling Count() on an array, which gives the same number. Neither of these alters an outcome.

The obvious library alternative for copying is DataTable.Merge. The lists are read with SELECT *, so Merge would by default bring every extra source column into dtFuncStatus, and it may also object where column types differ. ImportRow works on the source row's own layout and state, which is more than is wanted here. Copying two named columns keeps the table as narrow as it is today, so I keep that body and only give it a single place.

Another option is a dictionary from function number to an on or off value, filled so that the first entry wins. It would make the lookup neat, but dtFuncStatus is probably also read by other parts of the conversion that expect a table and may go through the duplicates themselves. For the same reason the append helper does not skip a FunctionID that is already present. The engineer comment promises that duplicates can occur, and that promise should stay true.

I also considered letting the append helper run the query itself from a database and a query text. The first three lists come through ppsdataBase and the defaults through m_engineerDb, so the helper would have to know about both a connection and a statement to save one line per call. Handing it a finished DataTable keeps it free of any database, and the query stays next to the branch that explains why that list is chosen.

Both helpers can be static, since they work only on their arguments, and they fit beside EscapeLiteral, which is already a private static method. The lookup takes an int because FunctionID is matched as the number's text in the filter, and the call keeps the cast from type_FunctionIndex that is there now. It still has to be checked that no inherited member uses either name, though the long names make a clash unlikely.

The explanation of precedence moves with the rule. The tight GPS passage has a comment saying that the member-specific or type default comes before any engineer default, and that now belongs in the summary of the lookup, where it covers BLE as well. The summary of the append helper says that the order of the calls decides which list wins, because someone adding a fifth list has to know that. The comment above the engineer query remains correct as it stands.

Nothing changes for whoever starts a conversion. The factory creates this converter from one database file argument, and neither that nor any public method is touched. A test should convert a member whose customized list contradicts the engineer defaults for both functions, in both directions, and compare the resulting private database with what the present code produces. It should add a leader and a normal member without a customized list, a function absent from every list, and an empty Enable value that must still raise an exception.

@@ -279,13 +279,7 @@
                 {
                     string funcListQuery = string.Format("SELECT * FROM tabCustomizedFunctionList WHERE MemberID='{0}'", escapedMemberId);
                     DataTable dtFunListOfCustommizedUser = ppsdataBase.ExcDataTable(funcListQuery, "");
-                    foreach (DataRow row in dtFunListOfCustommizedUser.Rows)
-                    {
-                        DataRow newRow = dtFuncStatus.NewRow();
-                        newRow["FunctionID"] = row["FunctionID"];
-                        newRow["Enable"] = row["Enable"];
-                        dtFuncStatus.Rows.Add(newRow);
-                    }
+                    AppendFunctionStatusRows(dtFuncStatus, dtFunListOfCustommizedUser);
                 }
                 else
                 {
@@ -300,25 +294,13 @@
                         {
                             string funcListQuery = "SELECT * FROM tabLeaderFunctionList;";
                             DataTable dtFunListOfDefaultLeaderUser = ppsdataBase.ExcDataTable(funcListQuery, "");
-                            foreach (DataRow row in dtFunListOfDefaultLeaderUser.Rows)
-                            {
-                                DataRow newRow = dtFuncStatus.NewRow();
-                                newRow["FunctionID"] = row["FunctionID"];
-                                newRow["Enable"] = row["Enable"];
-                                dtFuncStatus.Rows.Add(newRow);
-                            }
+                            AppendFunctionStatusRows(dtFuncStatus, dtFunListOfDefaultLeaderUser);
                         }
                         else if (userType == type_Identity.Normal)
                         {
                             string funcListQuery = "SELECT * FROM tabMemberFunctionList;";
                             DataTable dtFunListOfDefaultMemberUser = ppsdataBase.ExcDataTable(funcListQuery, "");
-                            foreach (DataRow row in dtFunListOfDefaultMemberUser.Rows)
-                            {
-                                DataRow newRow = dtFuncStatus.NewRow();
-                                newRow["FunctionID"] = row["FunctionID"];
-                                newRow["Enable"] = row["Enable"];
-                                dtFuncStatus.Rows.Add(newRow);
-                            }
+                            AppendFunctionStatusRows(dtFuncStatus, dtFunListOfDefaultMemberUser);
                         }
                     }
 
@@ -353,13 +335,7 @@
                 // The engineer defaults are always appended after the member-specific or
                 // type-specific rows. A FunctionID can therefore appear twice in dtFuncStatus.
                 DataTable dtFunListOfDefaultUser = m_engineerDb.ExcDataTable(funcListQueryOfDefaultUser, "");
-                foreach (DataRow row in dtFunListOfDefaultUser.Rows)
-                {
-                    DataRow newRow = dtFuncStatus.NewRow();
-                    newRow["FunctionID"] = row["FunctionID"];
-                    newRow["Enable"] = row["Enable"];
-                    dtFuncStatus.Rows.Add(newRow);
-                }
+                AppendFunctionStatusRows(dtFuncStatus, dtFunListOfDefaultUser);
 
                 string sqlForMfgProductCode = "";
 
@@ -391,18 +367,7 @@
                 sql += convertDebugEntryParam(m_ppsDbFile);
 
                 // tight GPS
-                bool tightGps = false;
-                // Takes the first matching row, which is the member-specific or type default when
-                // one exists, before any engineer default.
-                DataRow[] tightGpsRows = dtFuncStatus.Select(string.Format("FunctionID='{0}'", (int)type_FunctionIndex.TightGpsEnable));
-                if (tightGpsRows != null && tightGpsRows.Count() > 0)
-                {
-                    tightGps = Convert.ToInt32(tightGpsRows[0]["Enable"].ToString()) > 0;
-                }
-                else
-                {
-                    tightGps = false;
-                }
+                bool tightGps = IsFunctionStatusEnabled(dtFuncStatus, (int)type_FunctionIndex.TightGpsEnable);
 
                 if (!tightGps)
                 {
@@ -412,16 +377,7 @@
                 }
 
                 // ble
-                bool bleConfig = false;
-                DataRow[] blerows = dtFuncStatus.Select(string.Format("FunctionID='{0}'", (int)type_FunctionIndex.BTButton));
-                if (blerows != null && blerows.Count() > 0)
-                {
-                    bleConfig = Convert.ToInt32(blerows[0]["Enable"].ToString()) > 0;
-                }
-                else
-                {
-                    bleConfig = false;
-                }
+                bool bleConfig = IsFunctionStatusEnabled(dtFuncStatus, (int)type_FunctionIndex.BTButton);
 
                 if (!bleConfig)
                 {
@@ -616,5 +572,39 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Copies FunctionID and Enable of every row in source to the end of dtFuncStatus, in the
+        /// order source holds them. Rows already present are not replaced, and a FunctionID that
+        /// is already there is added again. The order of the calls therefore decides which list
+        /// wins in IsFunctionStatusEnabled: the list appended first.
+        /// </summary>
+        private static void AppendFunctionStatusRows(DataTable dtFuncStatus, DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow newRow = dtFuncStatus.NewRow();
+                newRow["FunctionID"] = row["FunctionID"];
+                newRow["Enable"] = row["Enable"];
+                dtFuncStatus.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a function is enabled for the member. The first matching row decides,
+        /// which is the member-specific or type default when one exists, before any engineer
+        /// default. A function without a row is disabled. An Enable value that is not a number
+        /// throws.
+        /// </summary>
+        private static bool IsFunctionStatusEnabled(DataTable dtFuncStatus, int functionId)
+        {
+            DataRow[] rows = dtFuncStatus.Select(string.Format("FunctionID='{0}'", functionId));
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(rows[0]["Enable"].ToString()) > 0;
+        }
     }
 }
